The widest-value strings for the current, datum and delta columns are worked out once and then frozen. A reading beyond the display range, or a range changed later, outgrows the space reserved for it. A view that asks for the datum or delta width before a datum is loaded gets nothing and is never told when one becomes available.

The three widths should keep up with the values and range as they change, announce when they grow, and never shrink, so columns do not jitter. The current column should always have room for the no-value text.

The three properties WidestCurrentValue, WidestDatumValue and WidestDeltaValue exist so that a view can reserve enough room for text that changes all the time. Each returns a run of zeros as long as the longest text it expects. Today each getter does its own measuring: if its field is null it looks at the present text and the ends of DisplayRange, stores the result, and from then on only returns what it stored.

That makes the answer depend on the moment of the first read. Take a channel with one decimal place and a display range of -10 to 250. Both ends format to five characters, so WidestCurrentValue is "00000" provided the text at that moment is no longer. If the cursor then lands on 1234.5, which en-US shows as "1,234.5", the text needs seven characters and the property still says five. Nothing in the getter can correct this, because the null check is never true again.

The delta has the same flaw. The span of that range formats as "(+260.0)", eight characters. A current value of 1234.5 against a datum of 100.0 gives "(+1,134.5)", which is ten. A display range describes what somebody chose to plot, not a limit on what the channel can read, so values outside it are ordinary and deserve room.

The datum and delta getters have a second problem. They measure nothing until IsDatumLoaded is true and there is a value to format, so an early read returns null. That part is reasonable, and the next read does try again. But a bound view only reads again when it is told to, and the handlers that raise IsDatumLoaded, DatumValue and DeltaValue say nothing about the widths. A view bound before the datum arrives therefore keeps a null width.

The smallest fix would be to drop the stored strings and measure on every read. That gives a fresh answer to whoever asks, but still tells nobody to ask. It would also let the width shrink as soon as a long value passes, so columns would jump back and forth while the cursor moves. What I want is a width that remembers the longest text so far and announces the moment it grows.

So I move the measuring out of the getters and into one method, UpdateWidestValues, and leave the getters returning their fields. Having the getters free of side effects matters for more than tidiness. If a getter could also store a new width, one reader could pull the larger value in quietly, the later comparison would find no difference, and every other reader would miss the notification. With a single writer that cannot happen.

For the same reason the method works out all three strings first, stores all three, and only then raises the properties that differ. A listener that reacts to WidestCurrentValue by reading WidestDeltaValue gets the new one straight away. When nothing has grown, nothing is raised, which should be the usual case while values stay within the range.

The growing itself sits in a small helper, WidenString. It takes the string so far and some texts, and returns the same string if it is already long enough or a longer run of zeros if not. It skips null texts. That suits the datum and delta, whose values are null while there is nothing to compare. It is also kinder than the present code, which takes .Length of the formatted range ends directly and would fail if a formatter ever handed back null for one of them.

I keep the present rule that the range counts for the datum and delta only once there has been a value. UpdateWidestValues widens by the text first and considers the range only if the result is not null. For example, a first datum value of 98.6 gives four characters, and the -10 to 250 range then lifts it to "00000". Without any datum both strings stay null, as they do today. Because DisplayRange is read again on each pass, a range that is widened later is picked up at the next update; I add no separate reaction to the range changing by itself.

The comment in the present current-value getter says it measures the current, minimum, maximum or NoValue strings, yet the code includes the no-value text only if it happens to be showing at the first read. I pass String_NoValue explicitly. That text can return whenever the cursor moves somewhere without data, so reserving room for it from the start avoids a late jump. It does mean the current column can come out wider than before when that text is longer than the numbers, which is a deliberate difference.

The calls belong wherever the texts can change: the two monitor callbacks in the constructor, and the handlers for a changed datum selection and for a changed outing. In all four I call UpdateWidestValues ahead of the existing notifications, so the room is there before the new text is announced. In the selection handler it has to follow HookupDatumDataSelection, because before that the datum still refers to the old selection. One more call at the end of the constructor gives the widths a value before any callback has run, so the earliest reader still gets a current width. The display range is thus first consulted at construction instead of at the first read.

There are two costs to accept. Each update now formats the range ends as well as the value, a handful of short strings, which is slight beside redrawing the text. And a single wild reading widens its column for the rest of the object's life. I considered clearing the datum and delta widths when another datum is selected, but today they survive that as well, and a steady layout seems worth more than reclaiming a few characters.

From what I know of the program, ChannelValuesControl creates these view models from its source and display properties and keeps them in an observable collection. The constructor's signature is untouched and the three properties keep their names and types, so that goes on working. What still has to be checked is how the view consumes the widths: a one-time binding, or a measurement taken by hand, would ignore the new notifications and gain only the better initial value.

A test should pin down the growth first: with a -10 to 250 range at one decimal place, moving the current value to 1234.5 must raise WidestCurrentValue once and leave it at least seven characters long, and moving back to 12.5 must raise nothing and keep the length. A second should read WidestDatumValue and WidestDeltaValue while no datum is loaded, expect null, then load one that has a value and expect both to be raised. A third should check that the width notification comes before the one for CurrentValue, since that order is easy to disturb by accident.

@@ -51,17 +51,17 @@
         private DordaVio.DataAnalysis.Task m_task;
 
         /// <summary>
-        /// The widest string representing a current value.
+        /// The widest string representing a current value so far. It only ever grows.
         /// </summary>
         private string m_widestCurrentValue;
 
         /// <summary>
-        /// The widest string representing a datum value.
+        /// The widest string representing a datum value so far, or null until there has been one.
         /// </summary>
         private string m_widestDatumValue;
 
         /// <summary>
-        /// The widest string representing a delta value.
+        /// The widest string representing a delta value so far, or null until there has been one.
         /// </summary>
         private string m_widestDeltaValue;
         #endregion
@@ -130,6 +130,9 @@
                 // is still pending.
                 m_currentMonitor = new ChannelMonitor(currentDataSelection, properties, () =>
                     {
+                        // Make room before the new text is announced, so that it is never shown
+                        // in a space too narrow for it.
+                        UpdateWidestValues();
                         RaisePropertyChanged(() => CurrentValue);
                         // The delta changes with either side, but is only announced when the other
                         // side can have a value; IsDatumValueValid also requires a loaded datum.
@@ -144,12 +147,17 @@
             {
                 m_datumMonitor = new ChannelMonitor(datumDataSelection, properties, () =>
                     {
+                        // As above, the room comes before the text.
+                        UpdateWidestValues();
                         RaisePropertyChanged(() => DatumValue);
                         // Likewise, the delta is only announced when a current monitor exists.
                         if (IsCurrentValueValid)
                             RaisePropertyChanged(() => DeltaValue);
                     }, taskSource, true) { CursorTime = cursorTime };
             }
+
+            // Give the widths a value before either monitor has reported anything.
+            UpdateWidestValues();
         }
         #endregion
 
@@ -235,36 +243,12 @@
         /// </summary>
         /// <remarks>
         /// This is used for determining the maximum string length required for the CurrentValue property.
+        /// It always has room for the NoValue string, and grows with a change notification when a value
+        /// or the display range needs more room. It never shrinks.
         /// </remarks>
         public string WidestCurrentValue
         {
-            get
-            { 
-                // Computed once, on first read, from the text at that moment and the display
-                // range, then cached. Later value or range changes do not widen it. With range -10
-                // to 250 at one decimal place both ends are five characters, so the result is
-                // "00000" unless the current text is longer.
-                if (m_widestCurrentValue == null)
-                {
-                    // Work out the maximum number of characters in the current, minimum, maximum or NoValue strings.
-                    int numberOfCharacters = 0;
-                    if (CurrentValue != null)
-                        numberOfCharacters = CurrentValue.Length;
-                    // Obtain the range.
-                    Range range = m_properties.DisplayRange;
-                    if (range != null)
-                    {
-                        numberOfCharacters = Math.Max(numberOfCharacters, FormatCurrent(range.Minimum).Length);
-                        numberOfCharacters = Math.Max(numberOfCharacters, FormatCurrent(range.Maximum).Length);
-                    }
-
-                    // Construct the widest string from the number of characters.
-                    m_widestCurrentValue = ConstructWidestString(numberOfCharacters);
-                }
-                
-                // Return the widest string we've determined.
-                return m_widestCurrentValue;
-            }
+            get { return m_widestCurrentValue; }
         }
 
         /// <summary>
@@ -294,36 +278,13 @@
         /// <summary>
         /// The widest string representing a datum value.
         /// </summary>
+        /// <remarks>
+        /// This is null until there has been a datum value. From then on it grows, with a change
+        /// notification, when a value or the display range needs more room. It never shrinks.
+        /// </remarks>
         public string WidestDatumValue
         {
-            get
-            {
-                // No width is worked out until a datum is loaded. When the datum value is null the
-                // count stays zero and the cached result stays null, so the width is retried on
-                // the next read. The range is only considered once a datum value exists.
-                if (m_widestDatumValue == null && IsDatumLoaded)
-                {
-                    // Work out the maximum number of characters in the current, minimum or maximum datum strings.
-                    int numberOfCharacters = 0;
-                    if (DatumValue != null)
-                    {
-                        numberOfCharacters = DatumValue.Length;
-                        // Obtain the range.
-                        Range range = m_properties.DisplayRange;
-                        if (range != null)
-                        {
-                            numberOfCharacters = Math.Max(numberOfCharacters, FormatDatum(range.Minimum).Length);
-                            numberOfCharacters = Math.Max(numberOfCharacters, FormatDatum(range.Maximum).Length);
-                        }
-                    }
-
-                    // Construct the widest string from the number of characters.
-                    m_widestDatumValue = ConstructWidestString(numberOfCharacters);
-                }
-                
-                // Return the widest string we've determined.
-                return m_widestDatumValue;
-            }
+            get { return m_widestDatumValue; }
         }
 
         /// <summary>
@@ -356,34 +317,13 @@
         /// <summary>
         /// The widest string representing a delta value.
         /// </summary>
+        /// <remarks>
+        /// This is null until there has been a delta value. From then on it grows, with a change
+        /// notification, when a value or the display range needs more room. It never shrinks.
+        /// </remarks>
         public string WidestDeltaValue
         {
-            get
-            {
-                if (m_widestDeltaValue == null && IsDatumLoaded)
-                {
-                    // Work out the maximum number of characters in the delta string.
-                    int numberOfCharacters = 0;
-                    if (DeltaValue != null)
-                    {
-                        numberOfCharacters = DeltaValue.Length;
-                        // Obtain the range.
-                        Range range = m_properties.DisplayRange;
-                        if (range != null)
-                        {
-                            // The span of the range bounds the delta width, e.g. range -10 to 250
-                            // at one decimal place formats as "(+260.0)", eight characters.
-                            numberOfCharacters = Math.Max(numberOfCharacters, FormatDelta(range.Maximum - range.Minimum).Length);
-                        }
-                    }
-
-                    // Construct the widest string from the number of characters.
-                    m_widestDeltaValue = ConstructWidestString(numberOfCharacters);
-                }
-
-                // Return the widest string we've determined.
-                return m_widestDeltaValue;
-            }
+            get { return m_widestDeltaValue; }
         }
 
         /// <summary>
@@ -472,6 +412,63 @@
             }
             return widestString;
         }
+
+        /// <summary>
+        /// Widen a string so that it is at least as long as each of the given texts.
+        /// </summary>
+        /// <param name="widestString">The widest string so far or null if there is none.</param>
+        /// <param name="texts">The texts to make room for. Null texts are ignored.</param>
+        /// <returns>The given string if it is already wide enough, otherwise a longer one.</returns>
+        private static string WidenString(string widestString, params string[] texts)
+        {
+            int currentLength = (widestString != null) ? widestString.Length : 0;
+            int requiredLength = texts.Where(text => text != null).Select(text => text.Length).DefaultIfEmpty(0).Max();
+            return (requiredLength > currentLength) ? ConstructWidestString(requiredLength) : widestString;
+        }
+
+        /// <summary>
+        /// Widen the widest strings to fit the values and display range as they are now.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place where the widest strings are set. A change is only notified for those that grow.
+        /// </remarks>
+        private void UpdateWidestValues()
+        {
+            // Make room for the texts themselves.
+            string widestCurrentValue = WidenString(m_widestCurrentValue, CurrentValue, Toolbox.Assets.ToolboxAssets.String_NoValue);
+            string widestDatumValue = WidenString(m_widestDatumValue, DatumValue);
+            string widestDeltaValue = WidenString(m_widestDeltaValue, DeltaValue);
+
+            // Make room for the range, which is read each time as it may have changed.
+            Range range = m_properties.DisplayRange;
+            if (range != null)
+            {
+                widestCurrentValue = WidenString(widestCurrentValue, FormatCurrent(range.Minimum), FormatCurrent(range.Maximum));
+                // The range only matters to the datum and delta once they have had a value.
+                if (widestDatumValue != null)
+                    widestDatumValue = WidenString(widestDatumValue, FormatDatum(range.Minimum), FormatDatum(range.Maximum));
+                // The span of the range bounds the delta of any two values within it, e.g. range
+                // -10 to 250 at one decimal place formats as "(+260.0)", eight characters.
+                if (widestDeltaValue != null)
+                    widestDeltaValue = WidenString(widestDeltaValue, FormatDelta(range.Maximum - range.Minimum));
+            }
+
+            // Store all of them before notifying, so a listener never reads a stale one.
+            bool currentChanged = widestCurrentValue != m_widestCurrentValue;
+            bool datumChanged = widestDatumValue != m_widestDatumValue;
+            bool deltaChanged = widestDeltaValue != m_widestDeltaValue;
+            m_widestCurrentValue = widestCurrentValue;
+            m_widestDatumValue = widestDatumValue;
+            m_widestDeltaValue = widestDeltaValue;
+
+            // Notify changes...
+            if (currentChanged)
+                RaisePropertyChanged(() => WidestCurrentValue);
+            if (datumChanged)
+                RaisePropertyChanged(() => WidestDatumValue);
+            if (deltaChanged)
+                RaisePropertyChanged(() => WidestDeltaValue);
+        }
         #endregion
 
         #region Event handlers
@@ -483,6 +480,8 @@
         void m_comparisonTaskSource_DatumDataSelectionChanged(object sender, EventArgs e)
         {
             HookupDatumDataSelection();
+            // The new selection may already have a value to make room for.
+            UpdateWidestValues();
             RaisePropertyChanged(() => IsDatumLoaded);
             RaisePropertyChanged(() => DatumValue);
             RaisePropertyChanged(() => DeltaValue);
@@ -496,7 +495,8 @@
         void m_datumDataSelection_OutingChanged(object sender, EventArgs e)
         {
             // The datum counts as loaded only while the selection has an outing, and the datum
-            // and delta values follow it.
+            // and delta values follow it. Their widths are brought up to date first.
+            UpdateWidestValues();
             RaisePropertyChanged(() => IsDatumLoaded);
             RaisePropertyChanged(() => DatumValue);
             RaisePropertyChanged(() => DeltaValue);
